The desktop icon fitting only ever shrinks, and it does not always shrink from the game's own layout. If a crowded desktop loses icons and drops back to eight or fewer, the icons stay small. If the count goes up and then back to a count seen before, that count is skipped and the grid keeps the wrong size. On a desktop without a layout group, each new fit shrinks the positions again from the already shrunken ones, while the icon scale is set outright. The positions and sizes then stop matching. Every fit should follow from the game's own layout, and a desktop that no longer needs shrinking should go back to how the game left it.

FitDesktops runs on every installer tick. For each DesktopApp it takes the spawned icon list and skips it outright when the list is null or holds eight or fewer icons. Otherwise it finds the grid through the first icon's parent and builds a key as the grid's instance id times 31 plus the icon count. Once that key has been added to the static `fitted` set, the grid is never touched again at that count. The scale is min(1, 2.15 / rows), where rows is a ceiling division of the count by the column count.

The `fitted` set causes the first weakness. It remembers every count ever handled, not the count the grid is sized for now. Take a grid with four fixed columns. At 12 icons there are 3 rows and the scale is about 0.72. At 13 icons there are 4 rows and the scale is about 0.54. When the count drops back to 12, the key for 12 is already in the set, so the pass skips it, and the grid stays at 0.54 even though 0.72 is the right value. Nothing ever clears an entry, so a stale size can last a whole session.

The second weakness is the early `continue` for eight or fewer icons. The method's own comment says a desktop with eight or fewer icons is left exactly as it was. That holds only for a desktop that never went past eight. Once a grid has been shrunk and then loses icons, the skip leaves the smaller cell size, the smaller spacing and the smaller icon localScale in place. So an eight-icon desktop looks different from one that was never crowded.

The third weakness is in the branch for grids without a GridLayoutGroup. The layout branch already reads the original cell size and spacing from `baseCell` every time, and its comment says so. The other branch measures the topmost y and mean x from the icons' current localPosition and scales about them. After one fit those positions are already shrunk, so the next fit shrinks them again. Yet it sets `localScale` to `Vector3.one * scale`, an absolute value. Take three rows of icons at y 0, -100 and -200 with the top at 0. A fit at 0.72 moves them to 0, -72 and -144. Adding enough icons for four rows brings a fit at 0.54, which puts the second row at about -38.9 instead of -54, while each icon is drawn at 0.54. The icons overlap, and the error grows with every count change.

The fix follows the approach the layout branch already uses: every fit derives from what the game laid out, never from what this code wrote last. For the bookkeeping I replace the set of seen keys with a dictionary from the grid's instance id to the icon count it was last fitted for. A grid gets a fresh fit whenever its count differs from the stored one, whichever way the count moved. The multiply-and-add key goes away too, and with it any chance of two grids colliding on the same number.

For the eight-or-fewer case, a grid that is not in the dictionary is still skipped, so a desktop the plugin never shrank stays untouched, as the comment promises. A grid that is in the dictionary and now has eight or fewer icons is fitted with a scale of exactly 1. I force 1 rather than relying on the rows formula because a grid with three fixed columns would give 3 rows for 8 icons and shrink again, and the old code never shrank such a desktop. With scale 1 the layout branch writes back the `baseCell` values and sets each icon's localScale to one, which restores the game's look. The stored count is updated, so later ticks at the same count do nothing.

I keep the guard against an empty list. Without icons there is no first icon to find the grid through, and nothing on screen to restore. The guard becomes `list.Count == 0` in place of `list.Count <= 8`, and the known-grid check takes over the eight-icon rule.

For the grid without a layout group I need a base per icon, much as `baseCell` holds one per layout. I add a dictionary keyed by each icon transform's instance id that holds two positions: the position the game gave the icon, and the position this code last wrote. On each fit, an icon still sitting at the written position keeps its recorded base. An icon with no entry, or one the game has moved since, takes its present position as the new base. This follows the same idea as the theme code, which trusts a colour only while it still matches what was written. It means a freshly spawned icon, or a row the game re-laid out, is never mistaken for a shrunk one. Unity's Vector3 inequality compares approximately, so rounding from the write does not look like a game move.

The topmost y and mean x are then taken from those base positions. Each icon is placed at left + (base.x − left) × scale and top + (base.y − top) × scale, and its scale is set outright as before. The written position is recorded back against the unchanged base. In the example above, the second row now goes from base -100 to -54 at scale 0.54, which matches the icon's size. At scale 1 every icon goes back to its base position. The divide-by-zero guard carries over, now on the count of collected bases. When every icon is null, no icon is moved.

I considered undoing the shrink by dividing the current positions by the previous scale. That would need the previous scale and the previous pivot, and any rounding would pile up across many changes. It would also go wrong as soon as the game places a new icon at full size among shrunk ones. Keeping the game's own positions is simpler and cannot drift.

The entries for icons that are destroyed stay in the position dictionary. Instance ids are not reused while the session lasts, so an old entry can only waste a little memory, never change a fit. The same is already true of `baseCell`. Turning the FitIcons setting off mid-session still leaves the current size as it is, because the method returns first. That behaviour does not change.

Apart from the fields and the two branches, the comments need to match the new behaviour. The method comment no longer says each grid and count is handled once; it says a grid is fitted again when its count changes and is restored when it drops back. The old key example comment goes. The scale comment notes the forced 1. The file header mentions the restore alongside the shrink. The log line stays as it is and now also reports the restoring fit, at scale 1.00.

To test this, a grid with four fixed columns should go to 0.72 at 12 icons and 0.54 at 13. Back at 12 it should return to 0.72 rather than keeping 0.54, and at 8 it should return to the base cell size with icons at scale one. A desktop that stays at eight icons should never be written to. For a grid without a layout group, stepping the count from 12 to 13 and back should put every icon at base-derived positions, with no drift after many round trips. An icon the game moves between fits should be scaled from its new spot.

@@ -2,7 +2,8 @@
  * Builds an extra cruncher app by cloning the game's citizen database app, and tints its screen on
  * request. Load binds the settings, patches list spawning and hosts an Installer. The Installer
  * polls twice a second; once a game has started it installs the app a single time, then on each
- * tick calls LorradexApp.PlotPending, restores icon names and shrinks crowded desktops.
+ * tick calls LorradexApp.PlotPending, restores icon names and shrinks crowded desktops, putting
+ * them back to the game's size once they are no longer crowded.
  * OwnCruncherFix empties the player's owned apartment list while a list spawns inside the app and
  * restores it afterwards. Theme moves coloured UI elements to one hue without making them darker
  * than the game's own colours.
@@ -113,9 +114,15 @@
 public class Installer : MonoBehaviour
 {
     /// <summary>
-    /// Grid and icon count keys that have already been fitted.
-    /// </summary>
-    static readonly System.Collections.Generic.HashSet<int> fitted = new();
+    /// Icon count each grid was last fitted for, keyed by the grid's instance id. A grid is only
+    /// listed once it has had more than eight icons.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<int, int> fittedCount = new();
+    /// <summary>
+    /// Position the game gave each icon of a grid without a layout group, and the position last
+    /// written to it, keyed by the icon's instance id.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<int, (Vector3 orig, Vector3 written)> basePos = new();
     /// <summary>
     /// Cell size and spacing as the game first set them, keyed by the layout's instance id.
     /// </summary>
@@ -165,32 +172,37 @@
     }
 
     // Scale the icon grid down when a desktop has more than eight icons, so a
-    // desktop with eight or fewer is left exactly as it was. Each grid and icon
-    // count is handled once.
+    // desktop with eight or fewer is left exactly as it was. A grid is fitted again
+    // whenever its icon count changes, and one that drops back to eight or fewer
+    // icons is put back to the size the game gave it.
     static void FitDesktops()
     {
         if (!Plugin.FitIcons.Value) return;
         foreach (var desk in UnityEngine.Object.FindObjectsOfType<DesktopApp>())
         {
             var list = desk.spawnedIcons;
-            if (list == null || list.Count <= 8) continue;
+            if (list == null || list.Count == 0) continue;
             var first = list[0];
             if (first == null) continue;
             var grid = first.transform.parent;
             if (grid == null) continue;
-            // Example: grid id 1000 with 10 icons gives 31010. Adding an icon gives a new key, so
-            // the grid is fitted again.
-            int key = grid.GetInstanceID() * 31 + list.Count;
-            if (!fitted.Add(key)) continue;
+            int id = grid.GetInstanceID();
+            // A grid that never had more than eight icons has never been shrunk, so it is left alone.
+            bool known = fittedCount.TryGetValue(id, out int last);
+            if (list.Count <= 8 && !known) continue;
+            // Nothing to do while the count is the one the grid was last fitted for.
+            if (known && last == list.Count) continue;
+            fittedCount[id] = list.Count;
             var layout = grid.GetComponent<GridLayoutGroup>();
             // Falls back to 4 columns when the grid has no fixed column count.
             int cols = layout != null && layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount
                 ? layout.constraintCount : 4;
             // Ceiling division. With 10 icons in 4 columns, (10+3)/4 = 3 rows, and the scale is
             // min(1, 2.15/3) ≈ 0.72. With 9 icons in 5 columns there are 2 rows, and the scale
-            // stays at 1.
+            // stays at 1. With eight or fewer icons the scale is 1 whatever the rows, which
+            // restores a grid that was shrunk before.
             int rows = (list.Count + cols - 1) / cols;
-            float scale = Mathf.Min(1f, 2.15f / rows);
+            float scale = list.Count <= 8 ? 1f : Mathf.Min(1f, 2.15f / rows);
             Plugin.L.LogInfo($"[KL] desktop has {list.Count} icons, {rows} rows, grid={(layout != null ? layout.cellSize + "/" + layout.spacing : "none")}, scale {scale:0.00}");
             if (layout != null)
             {
@@ -206,21 +218,32 @@
             }
             else
             {
-                // Without a layout group, positions are scaled about the topmost y and the mean x,
-                // so the top row stays where it was.
-                float top = float.MinValue, left = 0;
-                int n = 0;
-                foreach (var ic in list)
-                    if (ic != null) { var p = ic.transform.localPosition; top = Mathf.Max(top, p.y); left += p.x; n++; }
-                // Max(1, n) avoids dividing by zero when every icon is null.
-                left /= Mathf.Max(1, n);
+                // Without a layout group, the positions the game gave the icons are scaled about
+                // their topmost y and mean x, so the top row stays where it was and a later fit
+                // never shrinks what an earlier one already shrank.
+                var bases = new System.Collections.Generic.List<(Transform t, Vector3 p)>();
                 foreach (var ic in list)
                 {
                     if (ic == null) continue;
                     var t = ic.transform;
-                    var p = t.localPosition;
-                    t.localPosition = new Vector3(left + (p.x - left) * scale, top + (p.y - top) * scale, p.z);
+                    int iid = t.GetInstanceID();
+                    var now = t.localPosition;
+                    // An icon still where it was last put keeps its recorded base. One the game has
+                    // placed or moved since takes its present position as the base.
+                    if (!basePos.TryGetValue(iid, out var bp) || bp.written != now)
+                        basePos[iid] = bp = (now, now);
+                    bases.Add((t, bp.orig));
+                }
+                float top = float.MinValue, left = 0;
+                foreach (var (_, p) in bases) { top = Mathf.Max(top, p.y); left += p.x; }
+                // Max(1, count) avoids dividing by zero when every icon is null.
+                left /= Mathf.Max(1, bases.Count);
+                foreach (var (t, p) in bases)
+                {
+                    var np = new Vector3(left + (p.x - left) * scale, top + (p.y - top) * scale, p.z);
+                    t.localPosition = np;
                     t.localScale = Vector3.one * scale;
+                    basePos[t.GetInstanceID()] = (p, np);
                 }
             }
         }
